A party card can only really show medal progress. Something can ask it for the level count ("3/8" with the finish trophy). But every time the card is enabled, created or clicked, it refreshes medal progress again. So a level view never lasts. Both modes also leave the other mode's widgets on screen, so stale medals sit next to a level count.

I want to set a card to level progress or medal progress and have that choice survive every later refresh. I also want a simple way to flip between the two. Each mode should show only its own widgets, so the card reads cleanly either way.

Today `checkAvailability` is the single place that keeps a card's display current. It runs from `OnEnable`, at the end of `create`, and on every click that is not locked out, after `onClickHook`. Whenever the party is set, it calls `refreshProgress(ProgressIconOption.Medal)`. `refreshProgress` itself takes either option. In Level mode it writes `levelsCompleted + "/" + totalLevels` into `levelProgressLabel` and sets `progressSprite` to "Trophy-Finish". In Medal mode it switches the three `MedalDisplay` components on or off from the party's challenge results. The Level branch exists, but nothing persistent selects it. Any caller that asks for it loses the result at the next enable or click, because the hard-coded Medal call wins.

There is a second weakness. Neither branch touches the other mode's widgets. In Medal mode the label and trophy sprite keep whatever they last held. In Level mode the medals keep their last on/off state. Take a party with 3 of 8 levels done and only the finish challenge completed. Calling `refreshProgress(Level)` shows "3/8" beside the finish medal still lit from earlier. Disabling and re-enabling the card then runs the Medal refresh, and "3/8" stays in the label because Medal mode "leaves the label alone". The card now shows a mixture of both views.

The fix is to give each card a remembered choice of mode and make `checkAvailability` use it instead of the literal Medal. I will keep a protected field `shownProgress`, initialised to `ProgressIconOption.Medal`, so any card that never opts in behaves as today with respect to which branch runs. A public property `progressDisplay` exposes it. Its setter stores the value and refreshes right away when a party is bound. That way a menu can switch a visible card without waiting for the next enable or click. I also want a small `toggleProgressDisplay` that flips between the two values through the same property. A tap handler, or the existing `onClickHook`, can then cycle the view without knowing the enum.

I considered adding an optional mode parameter to `create`. I reject it because the daily subclass declares `public static new LevelPartyCard create` with the same three parameters to hide the base one. Changing the base signature would make that `new` hide nothing and split the two factories apart. A property set after `create` works for both kinds of card and leaves the factory signature as every caller uses it now.

I also considered making `refreshProgress` store the option it is given, so any explicit call becomes the persistent mode. That would quietly change the meaning of existing calls. The daily card and the daily updater both call `refreshProgress(ProgressIconOption.Medal)` directly as a one-shot refresh. They should keep working exactly as a one-shot. So `refreshProgress` stays a pure "draw this mode now" operation, and the persistent choice lives only in the new field and property.

For the visibility problem, `refreshProgress` will start by deciding `showMedals = _shownProgress == ProgressIconOption.Medal`. It then uses `NGUITools.SetActive`, already used in `create` for the title objects, to activate the three medals' game objects and deactivate `levelProgressLabel` and `progressSprite`, or the reverse. `MedalDisplay` is serialized next to the NGUI widgets and has `setOn`/`setOff`, so it is probably a component with a `gameObject`. That still has to be checked against its definition.

This toggling is a deliberate, visible difference. In the default Medal mode the level label and trophy sprite are now hidden rather than left as the prefab or an earlier refresh left them. The explicit Medal refreshes from the daily code will likewise hide them. Because each mode now owns its widgets, I have to mend the comment above the switch that says Medal mode "leaves the label alone", along with the summary of `refreshProgress`.

Edge cases start with an unbound card. `OnEnable` runs before `create` assigns the party, and the setter may be used on a card whose party is still null. The setter therefore refreshes only when `party != null`, mirroring the guard in `checkAvailability`. The stored mode is applied later by the `checkAvailability` call at the end of `create`. The lock panel logic and `isUnlocked` are untouched. A locked card still refreshes progress in whatever mode is chosen, as it does today for medals. The colour shuffle only touches `titleLabel` and `backgroundSprite`, so it does not interact with the progress widgets.

With the new lines, take the same 3-of-8 party and set `progressDisplay = ProgressIconOption.Level`. The label reads "3/8", the trophy sprite shows, and the medals are hidden. After a disable and enable, `checkAvailability` refreshes Level again, so the card still reads "3/8" with no medals. Calling `toggleProgressDisplay` then switches to Medal: the finish medal is on, the other two are off, and the label and trophy are hidden. A card nobody configures goes through Medal on every refresh, exactly as the old literal did.

A test should pin down four things. The first is that setting Level survives `checkAvailability` and keeps showing the completed/total fraction. The second is that toggling twice returns to Medal. The third is that setting the mode on a card without a party does not throw and takes effect once `create` binds the party. The fourth is that in each mode only that mode's widgets are active.

@@ -93,18 +93,59 @@
     public enum ProgressIconOption { Level, Medal }
 
     /// <summary>
+    /// The progress mode that checkAvailability draws on every enable, create and click. Medal by
+    /// default, which matches cards that never choose a mode.
+    /// </summary>
+    protected ProgressIconOption shownProgress = ProgressIconOption.Medal;
+
+    /// <summary>
+    /// Chooses which progress the card keeps showing. A bound card is redrawn at once; an unbound
+    /// one picks the mode up when create calls checkAvailability.
+    /// </summary>
+    public ProgressIconOption progressDisplay
+    {
+        get { return shownProgress; }
+        set
+        {
+            shownProgress = value;
+            if (party != null)
+            {
+                refreshProgress(shownProgress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the card between level progress and medal progress.
+    /// </summary>
+    public void toggleProgressDisplay()
+    {
+        progressDisplay = (shownProgress == ProgressIconOption.Medal) ? ProgressIconOption.Level : ProgressIconOption.Medal;
+    }
+
+    /// <summary>
     /// Runs at the start of onClick before the lock check, so it fires for locked cards too.
     /// </summary>
     public Action onClickHook;
 
     /// <summary>
-    /// Purpose is to refresh or do reveal effects using the medal system.
+    /// Purpose is to refresh or do reveal effects using the medal system. Draws the given mode once
+    /// and shows only that mode's widgets; it does not change progressDisplay.
     /// </summary>
     public virtual void refreshProgress(ProgressIconOption _shownProgress)
     {
+        // Only the widgets of the drawn mode stay active, so a level count never sits beside
+        // stale medals and the other way round.
+        bool showMedals = _shownProgress == ProgressIconOption.Medal;
+        NGUITools.SetActive(levelProgressLabel.gameObject, !showMedals);
+        NGUITools.SetActive(progressSprite.gameObject, !showMedals);
+        NGUITools.SetActive(medalFinish.gameObject, showMedals);
+        NGUITools.SetActive(medalTime.gameObject, showMedals);
+        NGUITools.SetActive(medalStars.gameObject, showMedals);
+
         // Level mode writes a completed/total fraction, so 3 of 8 levels gives "3/8". Medal mode
-        // switches each of the three medals on or off from the party's challenge results and
-        // leaves the label alone.
+        // switches each of the three medals on or off from the party's challenge results; the
+        // hidden label keeps its old text.
         switch (_shownProgress)
         {
             case ProgressIconOption.Level:
@@ -181,9 +222,10 @@
     {
         // When party is still null, as in an OnEnable before create has assigned it, isUnlocked
         // keeps its previous value, which starts false, so the lock panel stays visible.
+        // Progress is redrawn in the card's chosen mode, so a level view survives re-enables.
         if (party != null)
         {
-            refreshProgress(ProgressIconOption.Medal);
+            refreshProgress(shownProgress);
             isUnlocked = party.isUnlocked;
         }
 
